Enumerating an entity collection does not notice changes made to it during the loop. The enumerator fixes the item count when it starts. Removing an item mid-loop silently skips the next element and usually ends in an ArgumentOutOfRangeException. Adding an item is simply missed. ForEach and List<T> already fail with InvalidOperationException in these cases, so both enumeration paths should behave the same way: any change made through the collection after enumeration has begun should make the next step fail clearly.

Callers will notice two things. Loops that added items or removed the final item used to finish quietly and will now throw. AddList with the collection itself as its source must keep working.

Today GetEnumerator is an iterator that reads Count once, into a local, at the first MoveNext. It then walks index from 0 up to that fixed bound, reading _list[index] each time. Nothing checks whether the collection changed in between. The comment above the loop admits as much: removing items can throw, and added items are not seen. The non-generic IEnumerable.GetEnumerator only wraps the typed one, so both views share the flaw.

Take [a, b, c] and a foreach that removes the current item when it is a. The first step yields a, and Remove leaves [b, c]. The next step reads index 1 and yields c, so b is never visited. The step after that compares index 2 with the captured count 3, goes on, and _list[2] throws ArgumentOutOfRangeException. That message points at an index, not at the real mistake, which is changing the collection while walking it.

Adding is quieter and worse. With [a, b], adding x while on a yields a and b and then stops. The loop completes and x was never seen, with no signal at all.

Members that enumerate _list directly already behave differently. ForEach, FindAll, Find and the others use List<T>'s own enumerator, which throws InvalidOperationException as soon as the list changes. So the same collection fails fast in ForEach and fails late, or not at all, in foreach. The goal is one rule: after enumeration begins, any change made through the collection makes the next MoveNext throw InvalidOperationException.

The code suggests a shortcut: make GetEnumerator iterate _list and inherit List<T>'s version check. I would rather keep the rule in this class. Every mutation path here is small and visible: Insert, RemoveAt, the indexer setter, Clear, and RemoveAll, which writes slots in place and trims the tail. A counter bumped in exactly those places makes the contract explicit and checkable against this file alone, rather than resting on List<T> internals. So I add an int _version field and increment it after each successful mutation. Placing the increment after the _list call means an index that throws leaves the version alone, just as it leaves the items alone.

The class is [Serializable], and a new instance field would otherwise join the serialized form. I mark _version [NonSerialized], so stored data keeps the same shape. A deserialized collection starts at version 0. No enumerator can exist across deserialization, so that is harmless.

Add goes through Insert, Remove goes through RemoveAt, and the non-generic IList members forward to those same members. So bumping in Insert, RemoveAt, the setter and Clear covers all of them without touching the forwarders. Clear bumps even when the list is already empty, which matches List<T> and keeps the rule simple. In RemoveAll the slots shift only when something matched, and in that case the kept count is less than the old count. One increment inside the existing tail-trim branch therefore covers both the shifting and the trimming. When nothing matches, no write happens and the version stays put.

The new enumerator captures _version at its first MoveNext, since iterator bodies start there. Each later step first compares the captured value with the current one and throws InvalidOperationException with the familiar "Collection was modified; enumeration operation may not execute." text. Only then does it check index against the live _list.Count and yield. Reading the live count is safe because any change that could alter it has already been caught by the version check.

With the earlier example, removing a during the first step now makes the second MoveNext throw InvalidOperationException, and b is not silently skipped. Adding x while on a in [a, b] throws at the second step instead of finishing without x.

AddList needs care. It enumerates its argument and calls Add for each item, so AddList(this) would now trip the check on its second item. Today that call appends a copy of every item, because the count snapshot bounds the loop. To keep that result, AddList first copies the source into a new List<T> and then adds from the copy. The List<T> constructor reads the source through its ICollection<T>.CopyTo, which for this class is a plain walk with no mutation in between. AddList(null) stays a no-op, and the order, duplicates and nulls stay as they are.

CopyTo, the non-generic CopyTo and ToArray enumerate this without changing it, so they see no difference. BaseStorage constrains TC to EntityCollection<T> with new(). It most likely fills collections through Add and hands them out, which is unaffected. Callers that remove during a foreach and then break right away also keep working, because the check runs only on the next MoveNext.

Two existing patterns change visibly. A loop that removes the last item on its final step used to end cleanly, because the bound stopped it, and it now throws on the closing MoveNext. A loop that adds items used to finish quietly and now throws. Both are the point of the fix, and the task names them.

The comment above GetEnumerator has to describe the new rule. The comment on the non-generic forwarder, which speaks of a shared Count snapshot rule, has to say instead that both views fail the same way. The AddList comment should explain the copy.

Tests should pin down the following. Removing the current item, including the last one, throws InvalidOperationException on the next MoveNext. Adding during enumeration throws. So do Clear, setting the indexer, and a RemoveAll that removes something. A RemoveAll that matches nothing does not throw. AddList(this) on [a, b] gives [a, b, a, b]. An enumeration with no changes still yields every item in order. The non-generic enumerator fails the same way.

@@ -23,6 +23,14 @@
         /// </summary>
         List<T> _list;
 
+        /// <summary>
+        /// Incremented by every member that changes the collection, so an enumerator can tell that
+        /// the items it walks were changed after it started. It is not serialized; a deserialized
+        /// collection starts again from zero, which no live enumerator can observe.
+        /// </summary>
+        [NonSerialized]
+        int _version;
+
         #endregion
 
         #region Constructor
@@ -46,9 +54,13 @@
             // A null list is ignored rather than rejected, so AddList(null) is a no-op.
             if (list != null)
             {
+                // The items are copied first, so passing this collection itself appends every
+                // current item once instead of failing because the source changes while it is read.
+                List<T> items = new List<T>(list);
+
                 // Items go through Add, so a subclass sees each one added in order; duplicates and
                 // nulls are kept.
-                foreach (T item in list)
+                foreach (T item in items)
                     Add(item);
             }
         }
@@ -85,6 +97,7 @@
         public void Clear()
         {
             _list.Clear();
+            _version++;
         }
 
         #endregion
@@ -108,6 +121,7 @@
             set
             {
                 _list[index] = value;
+                _version++;
             }
         }
 
@@ -120,6 +134,7 @@
         {
             // Index may equal Count to append; anything larger or negative throws.
             _list.Insert(index, item);
+            _version++;
         }
 
         /// <summary>
@@ -129,6 +144,7 @@
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
+            _version++;
         }
 
         #endregion
@@ -141,12 +157,19 @@
         /// <returns>An enumerator of the T.</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            // Count is captured once, so the enumerator is bounded by the size at the first
-            // MoveNext. Removing items during enumeration can throw; adding items is not seen.
-            int count = Count;
+            // The version is captured at the first MoveNext; any change made afterwards through
+            // this collection makes the next MoveNext throw InvalidOperationException, the same
+            // rule that List<T> and ForEach follow.
+            int version = _version;
             int index = 0;
-            while (index < count)
-            {
+            while (true)
+            {
+                if (version != _version)
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+
+                if (index >= _list.Count)
+                    yield break;
+
                 yield return _list[index];
                 index++;
             }
@@ -515,6 +538,9 @@
                 // example 5 items with 2 kept removes indexes 4, 3, 2.
                 for (; j < count; count--)
                     _list.RemoveAt(count - 1);
+
+                // Items were shifted and trimmed, so running enumerators must notice the change.
+                _version++;
             }
 
             return removed;
@@ -591,7 +617,8 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Forwards to the typed enumerator so both views share the same Count snapshot rule.
+        /// Forwards to the typed enumerator so both views fail the same way when the collection
+        /// changes during enumeration.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
